A troop marching to a mine reacts only to arriving or being recalled. If the mine is lost, or the order to march home from it comes in, while the troop is still on the way, that event has no effect. The troop then arrives and stands idle at a mine it should have left. Both events should send it home from the road, as a recall does.

The transitions for MarchToMine cover two events: Arrived leads to Idle, and Recall leads to MarchBackFromMine. The comment above the table says that OccupyMineDefeat is taken in Idle, along with the start events, which include StartMarchBackFromMine. So both ways of ordering a troop home from a mine assume that it has already arrived. The march is played out frame by frame, while the news about the mine probably comes from game logic that does not wait for the animation, so a defeat can easily get in ahead of Arrived.

Take a troop in MarchToMine that receives OccupyMineDefeat and then Arrived. Under the present table the first event matches nothing in that state, and the second moves the troop to Idle. The defeat has been spent by then, so the troop stays at the mine unless someone sends the order again. With the new transitions, OccupyMineDefeat moves it to MarchBackFromMine at once, and the Arrived that ends that march brings it to Idle at home. StartMarchBackFromMine followed by Arrived goes wrong today in the same way and comes out right in the same way.

I considered holding the early event and replaying it after arrival, so that the troop visibly reaches the mine first. That needs the component to remember orders and to know which state it is in, next to a table whose whole purpose is to answer that question. Recall already takes a troop from MarchToMine to MarchBackFromMine partway along the road, so the return march should already cope with starting there. Using the same target adds no new kind of movement, only two more reasons for an existing one.

I leave the other states alone. A troop in March goes on to Attack, and AttackCompleted then sends it to MarchBack, so it gets home even if an early return order is missed. MarchToMine is the outbound march that ends in Idle, which is why a lost order leaves the troop stranded. If both mine events arrive, the first one turns the troop, and the second finds no transition in MarchBackFromMine, just as it would if the pair reached a troop in Idle. An Arrived left over from the outbound march would end the return early, but Recall carries that same risk today, so I do not try to solve it here.

The comment above the table has to change as well, because it describes OccupyMineDefeat as something only Idle takes. I lay it out state by state, since one running paragraph gets hard to check against the table. A test should start in MarchToMine, fire each of the two events in turn and expect MarchBackFromMine, then fire Arrived and expect Idle. It should also confirm that Arrived and Recall from MarchToMine still lead where they do now. How the state machine treats an event with no transition still has to be checked; I expect it simply ignores it.

@@ -26,10 +26,13 @@
         base.Initialize();
 
         StateMachine<WorldTroopState, WorldTroopEvent> fsm = new StateMachine<WorldTroopState, WorldTroopEvent>();
-        // Idle accepts the start events plus OccupyMineDefeat, which sends the troop straight to
-        // MarchBackFromMine. Arrived ends each march: March goes to Attack and the others to Idle.
-        // Recall works only from March and MarchToMine, and AttackCompleted moves Attack to
-        // MarchBack.
+        // Idle accepts the start events. It also accepts OccupyMineDefeat, because a troop that
+        // has reached a mine waits there in Idle, and goes straight to MarchBackFromMine.
+        // March goes to Attack on Arrived and to MarchBack on Recall.
+        // Attack goes to MarchBack on AttackCompleted and has no transition for Recall.
+        // MarchBack and MarchBackFromMine go to Idle on Arrived.
+        // MarchToMine goes to Idle on Arrived. Recall, OccupyMineDefeat and
+        // StartMarchBackFromMine all turn it round to MarchBackFromMine.
         fsm.In(WorldTroopState.Idle)
             .On(WorldTroopEvent.StartMarch).GoTo(WorldTroopState.March)
             .On(WorldTroopEvent.StartMarchBack).GoTo(WorldTroopState.MarchBack)
@@ -54,6 +57,11 @@
         fsm.In(WorldTroopState.MarchToMine)
            .On(WorldTroopEvent.Arrived).GoTo(WorldTroopState.Idle)
            .On(WorldTroopEvent.Recall).GoTo(WorldTroopState.MarchBackFromMine)
+           // The mine can be lost, or the troop ordered home from it, before Arrived has come
+           // in. Idle would never hear of an event missed here, and the troop would stay at
+           // the mine, so both turn it round on the road just as Recall does.
+           .On(WorldTroopEvent.OccupyMineDefeat).GoTo(WorldTroopState.MarchBackFromMine)
+           .On(WorldTroopEvent.StartMarchBackFromMine).GoTo(WorldTroopState.MarchBackFromMine)
            .Attach(new WorldTroopMarchState(this.GetOwner(), m_blackboard));
 
         fsm.In(WorldTroopState.MarchBackFromMine)
